A player object returned to the pool twice is handed out twice, so two players on the field end up sharing one GameObject. An object returned with the wrong account flag lands among the other kind, and a local player's object then serves someone else, or the reverse. The pool makes these objects, so it should not depend on the caller to keep them straight. Returning an object that is already waiting should do nothing. Objects the pool made should always go back to their own kind, whatever flag is passed. Correct callers must notice no difference.

RemovePlayer trusts its two arguments completely. It looks at IsMyAccount, picks one of the two stacks and pushes whatever it is given. The comment above that branch admits the consequences: pushing the same object twice makes AddPlayer hand it out twice, and a wrong flag puts it in the other stack. Both are pool faults rather than caller conveniences, because the pool is the only place that knows what it made and what is already waiting.

The double return is the nastier of the two. Say an other-player object A is out and RemovePlayer(A, false) runs twice. The stack now holds A on top of A. The next two AddPlayer(false) calls both pop A, pass it to OnLoaded and return it. Two players now drive one GameObject, and the second setup overwrites the first. Nothing fails at the point of the mistake, so the symptom shows up far from its cause.

The wrong flag is quieter but just as wrong, because the two kinds are not interchangeable. The local template is a clone of the other-player one with a PlayerCollisionDetection and a TweenScale on top. If a local object L comes back through RemovePlayer(L, false), the next AddPlayer(false) gives L to some other player, complete with the local-only components. In the opposite direction the local account gets an object without them, and nothing in AddPlayer would put them on.

The cause is the same in both cases: the pool forgets each object the moment it leaves. AddPlayer instantiates a template and keeps no record of the result, and the pre-creation loops push copies without noting anything but their place in a stack. To answer "is this one already here" and "which kind is this", the pool has to remember two facts, so I add exactly those: which objects were made for each kind, and which objects are waiting at the moment.

I keep the memory in three HashSet<GameObject> fields. Two hold what was made for the local account and for everyone else, and the third, m_waitingObjects, holds whatever sits in either stack. One waiting set is enough for both stacks, since an object must not be waiting in either one when it is pushed. The alternative is to call Contains on each stack at every return. That needs no third set but walks the stacks, and the program pre-creates a hundred other-player objects at start, so a constant-time lookup is the better fit for something that probably happens often during a match.

For the kind, I consider checking the object itself for a PlayerCollisionDetection, since only the local template gets one. That would save the two sets, but it ties the pool's bookkeeping to a gameplay component, and any owner that strips or adds that component would silently change where the object is filed. Recording the kind at the moment of creation says what is meant. I also consider a single dictionary from object to kind, but a dictionary lookup throws on a null key, where today's push accepts one. Sets leave that behaviour alone.

Creation then needs one place that cannot forget to record. CreatePlayerObject takes the account flag, instantiates the matching template and adds the copy to the matching set. Both pre-creation loops and the empty-stack path in AddPlayer go through it. The loops still set the parent and push exactly as they do now, and they also mark each copy as waiting, because a pre-created object is in a stack from the start.

AddPlayer currently spells out the same pop-or-create logic twice, differing only in the stack and the template. Adding bookkeeping to both halves would double the chance of getting one wrong, so I collapse it to one path that selects the stack by isMyAccount. The results stay the same: a waiting object is popped and passed to m_resetAction, otherwise a new one is created and passed to m_InitAction with the flag, and the object is returned. The null checks on both delegates stay, and so does returning null when there is no m_InitAction.

The order inside the pop path matters. The object leaves m_waitingObjects before m_resetAction runs, because that delegate reaches OnLoaded, which is outside code. If the handler decides to give the object straight back, RemovePlayer must see it as out, not as still waiting, or the return would be dropped and the object lost to the pool. For a fresh object the same holds without extra care, since CreatePlayerObject records the kind before m_InitAction is called and never marks the copy as waiting.

RemovePlayer starts by trying to add the object to m_waitingObjects. When Add returns false, the object is already in a stack and the call ends there. Otherwise the local stack is chosen if the object was made for the local account, or if the flag says so and it was not made for the other kind. With A returned twice, the first call pushes it and the second returns early, so one AddPlayer(false) gets A and the next gets a different object. With L returned as RemovePlayer(L, false), the first half of the condition holds and L goes to the local stack.

Objects the pool did not make need a decision. Today anything can be pushed, and Lua scripts can construct a separate pool besides the shared one, so an object may arrive that this pool has never recorded. Refusing it would break something that works now, so for those the flag still decides, as it does today. The double-return check covers them as well, even when the two calls carry different flags.

I leave both corrections silent instead of throwing. A second return already has the result the caller wants, and a wrong flag has a single right answer the pool can give. Throwing from RemovePlayer would turn a survivable slip into a broken match. Parent and active state are also left untouched on return, since the owner may rely on them and neither fault depends on them.

Init builds the three sets next to the two stacks, so a second Init starts with empty records just as it starts with empty stacks. An object handed out before that second call is then unknown and follows its flag, which matches today. One cost is worth stating: the made sets keep a reference to every copy for the life of the pool, including any the owner destroys instead of returning. That grows only with the number of copies made, and only the small managed side is held, so I accept it.

Tests should pin the two faults directly. Return one object twice, take two, and assert that they differ. Return a local object with false, then check that AddPlayer(true) gives it back and AddPlayer(false) does not. Taking an object, returning it, taking it again and returning it again must work every time, which guards against a stale waiting mark. An object made outside the pool should still come back out under the flag it was returned with. Finally, a handler that returns the object from inside OnLoaded should find it available on the next call. The existing expectation of a hundred pooled other-player objects after start should hold unchanged.

@@ -6,7 +6,7 @@
  * Player, PlayerMotion, FollowMove, kinematic trigger body and CollisionRange. The local template
  * clones it and adds a PlayerCollisionDetection and a TweenScale. AddPlayer pops from the matching
  * stack or instantiates a template, passing the object to OnLoaded either way, and RemovePlayer
- * pushes it back.
+ * pushes it back, once only, onto the stack of the kind it was made for.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,15 @@
         private GameObject m_OtherPlayerTemplate;
         private Stack m_myPlayersObjectsStack;
         private Stack m_otherPlayersObjectsStack;
+        /// <summary>
+        /// Objects this pool made for each account kind, whether waiting or handed out.
+        /// </summary>
+        private HashSet<GameObject> m_myPlayerObjects;
+        private HashSet<GameObject> m_otherPlayerObjects;
+        /// <summary>
+        /// Objects now in either stack, so that one returned twice is not stacked twice.
+        /// </summary>
+        private HashSet<GameObject> m_waitingObjects;
         private System.Action<GameObject, bool> m_InitAction;
         private System.Action<GameObject> m_resetAction;
         private System.Action<int, int> m_PreInitAction;
@@ -90,6 +99,9 @@
 
             m_myPlayersObjectsStack = new Stack();
             m_otherPlayersObjectsStack = new Stack();
+            m_myPlayerObjects = new HashSet<GameObject>();
+            m_otherPlayerObjects = new HashSet<GameObject>();
+            m_waitingObjects = new HashSet<GameObject>();
 
             // AddPlayer makes the new instance and returns it after OnLoaded has set it up.
             m_InitAction = (gameObject, isMyAccount) =>
@@ -114,14 +126,16 @@
                 {
                     // The templates are inactive, and Instantiate keeps that state, so pre-created
                     // copies stay inactive until something activates them.
-                    GameObject tmp = GameObject.Instantiate(GetMainPlayerGOTemplate());
+                    GameObject tmp = CreatePlayerObject(true);
                     tmp.transform.SetParent(_preInitMyPlayersRoot, false);
+                    m_waitingObjects.Add(tmp);
                     m_myPlayersObjectsStack.Push(tmp);
                 }
                 for (int i = 0; i < preInitOtherPlayerCount; i++)
                 {
-                    GameObject tmp = GameObject.Instantiate(GetOtherPlayerGOTemplate());
+                    GameObject tmp = CreatePlayerObject(false);
                     tmp.transform.SetParent(_preInitOtherPlayersRoot, false);
+                    m_waitingObjects.Add(tmp);
                     m_otherPlayersObjectsStack.Push(tmp);
                 }                
             };
@@ -135,49 +149,27 @@
         {
             // Pops a pooled object when one exists, otherwise creates one; either way OnLoaded
             // sees it before it is returned.
-            if (isMyAccount)
-            {
-                if (m_myPlayersObjectsStack.Count > 0)
+            Stack stack = isMyAccount ? m_myPlayersObjectsStack : m_otherPlayersObjectsStack;
+            if (stack.Count > 0)
+            {
+                GameObject tmp = (GameObject)stack.Pop();
+                // Unmarked before OnLoaded runs, so the handler may return the object at once.
+                m_waitingObjects.Remove(tmp);
+
+                if (m_resetAction != null)
+                    m_resetAction(tmp);
+                return tmp;
+            }
+            else
+            {
+                GameObject tmp = null;
+                if (m_InitAction != null)
                 {
-                    GameObject tmp = (GameObject)m_myPlayersObjectsStack.Pop();
-
-                    if (m_resetAction != null)
-                        m_resetAction(tmp);
-                    return tmp;
+                    tmp = CreatePlayerObject(isMyAccount);
+                    m_InitAction(tmp, isMyAccount);
                 }
-                else
-                {
-                    GameObject tmp = null;
-                    if (m_InitAction != null)
-                    {
-                        tmp = GameObject.Instantiate(GetMainPlayerGOTemplate());
-                        m_InitAction(tmp, isMyAccount);
-                    }
-
-                    return tmp;
-                }
-            }
-            else
-            {
-                if (m_otherPlayersObjectsStack.Count > 0)
-                {
-                    GameObject tmp = (GameObject)m_otherPlayersObjectsStack.Pop();
-
-                    if (m_resetAction != null)
-                        m_resetAction(tmp);
-                    return tmp;
-                }
-                else
-                {
-                    GameObject tmp = null;
-                    if (m_InitAction != null)
-                    {
-                        tmp = GameObject.Instantiate(GetOtherPlayerGOTemplate());
-                        m_InitAction(tmp, isMyAccount);
-                    }
-
-                    return tmp;
-                }
+
+                return tmp;
             }            
         }
 
@@ -187,10 +179,14 @@
         /// <param name="obj"></param>
         public void RemovePlayer(GameObject obj, bool IsMyAccount)
         {
-            // Nothing is checked or changed: the object keeps its parent and active state. Pushing
-            // the same object twice makes AddPlayer hand it out twice, and a wrong flag puts it in
-            // the other stack.
-            if (IsMyAccount)
+            // The object keeps its parent and active state. One that is already waiting stays
+            // where it is, so AddPlayer cannot hand it out twice.
+            if (!m_waitingObjects.Add(obj))
+                return;
+
+            // An object made here goes back to its own kind; the flag decides only for objects
+            // this pool did not make.
+            if (m_myPlayerObjects.Contains(obj) || (IsMyAccount && !m_otherPlayerObjects.Contains(obj)))
             {
                 m_myPlayersObjectsStack.Push(obj);
             }
@@ -205,6 +201,25 @@
             // Counts of zero or less create nothing.
             if (m_PreInitAction != null)
                 m_PreInitAction(InitMyPlayerCount,InitOtherPlayerCount);
+        }
+
+        /// <summary>
+        /// Copies the template of one account kind and records which kind the copy was made for.
+        /// </summary>
+        private GameObject CreatePlayerObject(bool isMyAccount)
+        {
+            GameObject obj;
+            if (isMyAccount)
+            {
+                obj = GameObject.Instantiate(GetMainPlayerGOTemplate());
+                m_myPlayerObjects.Add(obj);
+            }
+            else
+            {
+                obj = GameObject.Instantiate(GetOtherPlayerGOTemplate());
+                m_otherPlayerObjects.Add(obj);
+            }
+            return obj;
         }
 
         private GameObject GetMainPlayerGOTemplate()
